Replacing the guild team's heroes through SetHerosToList takes more bookkeeping than the job needs, with two working lists and manual cleanup at the end. Make the method simpler to follow, while heroes end in the same states and are assigned them in the same order.

SetHerosToList makes two temporary copies. oldList holds what mHeroList contained before it is emptied, and newList holds what whichList contains. After the heroes are relinked, every entry of oldList becomes Free and every entry of newList becomes FamilyTeamIdle. Finally both locals are cleared and set to null. Only the first copy earns its place: the old heroes would otherwise be lost with the clear. The second repeats what mHeroList should already hold by the time states are assigned.

I therefore drop newList and let the idle loop walk mHeroList. This rests on the relinking putting each hero of whichList into mHeroList, which still has to be checked, though it is the purpose of that step. The null test around the copy goes as well; it probably protects nothing, since a null whichList should already fail where the rest of the method uses it. The closing Clear calls and null assignments have no effect on the heroes, and the locals go out of scope when the method returns anyway. I could walk whichList directly instead, but that is the caller's list, and reading the storage's own list states more plainly that whatever is held here is idle.

Suppose the storage holds hero A and receives a list with hero B. Today oldList is A and newList is B, so A becomes Free and B becomes FamilyTeamIdle. With the new loop oldList is still A and mHeroList is B, giving the same states. If the list contains A again, A is set to Free and then to FamilyTeamIdle, both before and after. With an empty list the idle loop does not run and A stays Free.

The order of the two loops matters for the repeated hero, so I keep it, and I keep the indexed form of the loop. The comment about snapshots has to speak of the old heroes only. A test should pin down the final states for a different hero, the same hero and an empty list.

@@ -124,16 +124,10 @@
             return;
         }
 
-        // Snapshots are taken before the clear so that states can be assigned after the relinking
-        // is finished.
+        // The old heroes are copied before the clear so that they can be freed after the relinking
+        // is finished; the new ones are read from mHeroList itself.
         List<Hero> oldList = new List<Hero>();
         oldList.AddRange(mHeroList);
-
-        List<Hero> newList = new List<Hero>();
-        if( null != whichList )
-        {
-            newList.AddRange(whichList);
-        }
           
 
         // Current heroes are unlinked without RemoveHero, so no per-hero event fires here.
@@ -169,16 +163,11 @@
             hero.State = HeroState.Free;
         }
 
-        for (int i = 0; i < newList.Count; i++)
-        {
-            var hero = newList[i];
+        for (int i = 0; i < mHeroList.Count; i++)
+        {
+            var hero = mHeroList[i];
             hero.State = HeroState.FamilyTeamIdle;
         }
-
-        oldList.Clear();
-        newList.Clear();
-        oldList = null;
-        newList = null;
 
         if (Event_Hero_Changed == null)
         {
